The transcription log always shows dictations in the order the search returned them, and clicking a column header does nothing. With a long result, finding the oldest dictation or everything for one provider means reading every row.

Let users sort by clicking any header, and reverse the order by clicking it again. Dates must sort chronologically, with blank dates before filled ones when ascending, and urgent rows should come first on the first click. Ties keep the search order. The header should show the sorted column and direction (Urgent may be wider to fit), and the order must survive a refreshed search.

The list is set up with ten columns, each a title and a width, and the only event the constructor wires next to them is DoubleClick. Nothing listens for ColumnClick and no sorter is ever assigned, so rows stay in whatever sequence the results arrive. In a details view the headers still look clickable, which makes the silence on a click more awkward than if they were flat.

That hurts most for a log of this kind. The columns for recorded, sent, received and merged dates exist so someone can follow a dictation through its stages, and the natural questions are about order: what has been waiting longest, what came back most recently, what is urgent. Today each of those needs a scan of the whole list.

The cheapest approach is a sorter that compares the text of the clicked cell. I reject it because FormatDate returns the "g" format, which depends on the culture. In US English, 15 September 2023 at nine in the morning reads as 9/15/2023 9:00 AM and 2 October 2023 at the same time reads as 10/2/2023 9:00 AM. As text, the October row sorts first, because "1" comes before "9". Comparing the DateTime values puts September first, which is the only answer a user would accept.

The values are already at hand: each row's Tag holds its ViewVoiceAttachmentReport. So each column can carry a comparison over two reports, and the sorter never has to parse displayed text. I put that comparison in the same call that gives the title and width. The alternative is a switch on column index somewhere else, which would quietly go wrong the day someone inserts or reorders a column.

For the text columns I compare with the current culture and ignore case, since these are names and labels shown to a person. string.Compare accepts null, so a report without a transcriptionist name simply sorts before those that have one. For dates, Nullable.Compare treats a missing value as less than any present one. Ascending on Received therefore lists the dictations still waiting first and then the oldest received ones; descending puts the newest received at the top and the waiting ones at the bottom.

Urgent needs a deliberate choice. False orders before true, so a plain ascending comparison would send the urgent rows to the bottom on the first click, and nobody clicks that header to see the routine ones. I swap the operands for that column, so the first click brings the "Yes" rows to the top and the second click sends them to the end.

Ties matter more than they seem to here. Status and Type probably have few distinct values, so most rows tie, and I do not want to lean on the list control's sort being stable. Each row therefore remembers its place in the search results, and the comparer falls back to that place when the column says two rows are equal. Tag has to stay the report, because the double-click handler casts it, so the position goes on a small private ListViewItem subclass instead.

The tie rule should not flip with the direction. If I negated the whole result, a descending sort on Urgent would also reverse the search order inside each group. Instead the comparer swaps the two reports for a descending sort and applies the position check afterwards, always ascending. Take three rows at positions 0, 1 and 2 with urgent values false, true and false. Today they show as 0, 1, 2 whatever is clicked. With the new behaviour the first click on Urgent gives 1, 0, 2 and the second gives 0, 2, 1, so the two routine rows keep their relative order both times.

Direction is a toggle: clicking the column that is already sorted flips it, and clicking a different one starts ascending again. The user needs to see which state they are in, so the sorted header gets a small up or down triangle after its title. I keep the plain title in the column's Name so the marker can be taken off when another column takes over, rather than trimming characters from the displayed text. The Urgent column is only 50 pixels wide, which is tight for its title plus a marker, so I widen it to 70; the other widths stay as they are.

Refilling is the part that is easy to miss. After a review is saved, the control raises PerformSearch, and the host probably responds by calling FillVoiceRecordList with fresh results. If the order were applied once at click time, saving one review would throw the user back to the search order while the header still claimed a sort. The sorter has to outlive the fill.

Leaving the sorter attached while rows are added would risk sorting again for every row, and would also mix the insertion sequence up with the sorted one. So the fill sets the current sorter aside, adds the rows in search order, and puts it back in the finally block before EndUpdate. Assigning a non-null sorter makes the ListView sort immediately, so one sort happens while drawing is still suspended. Before any header has been clicked the saved value is null, and the rows stay in search order exactly as they do now.

The finally placement also covers the case described in the comment above BeginUpdate, where a foreign element in the results makes the cast throw partway through. The rows added up to that point remain, the sorter comes back and drawing resumes, so the header marker and the visible order still agree. The position comes from Items.Count at the moment each row is created, which starts from zero because the list is cleared first.

Selection and double-click should need nothing extra. The handler works from the selected item and its Tag rather than from an index into the results, and sorting moves the item objects together with their tags. The comment on the Tag assignment names the double-click handler as its reader, so it should now mention the sorter as well, or someone might later slim the Tag down to an uid and break sorting.

A test should fill the control with a few reports and drive the column click. It should pin the September and October pair on a date column in both directions, a missing date coming first when ascending, and the urgent example above including its tie order. It should also refill after a click and check that the new rows arrive sorted with the marker still on the same header, and that clicking another column restores the first title. The control needs a created handle for the native sort to run, so such a test has to host it on a form.

@@ -27,6 +27,9 @@
     public class ControlTranscriptionReport : UserControl
     {
         private readonly ListView listVoiceRecords;
+        // The column the user sorted by last; null while the rows are in search order.
+        private ColumnHeader sortColumn;
+        private bool sortDescending;
 
         public ControlTranscriptionReport()
         {
@@ -38,16 +41,19 @@
             // selected row.
             listVoiceRecords.MultiSelect = false;
             listVoiceRecords.Dock = DockStyle.Fill;
-            listVoiceRecords.Columns.Add("Patient", 150);
-            listVoiceRecords.Columns.Add("Provider", 130);
-            listVoiceRecords.Columns.Add("Transcriptionist", 130);
-            listVoiceRecords.Columns.Add("Type", 100);
-            listVoiceRecords.Columns.Add("Recorded", 110);
-            listVoiceRecords.Columns.Add("Sent", 110);
-            listVoiceRecords.Columns.Add("Received", 110);
-            listVoiceRecords.Columns.Add("Merged", 110);
-            listVoiceRecords.Columns.Add("Status", 90);
-            listVoiceRecords.Columns.Add("Urgent", 50);
+            AddColumn("Patient", 150, (a, b) => CompareText(a.PatientName, b.PatientName));
+            AddColumn("Provider", 130, (a, b) => CompareText(a.ProviderName, b.ProviderName));
+            AddColumn("Transcriptionist", 130, (a, b) => CompareText(a.TranscriptionistName, b.TranscriptionistName));
+            AddColumn("Type", 100, (a, b) => CompareText(a.AttachmentTypeName, b.AttachmentTypeName));
+            // Dates are compared as values: their cell text does not sort chronologically.
+            AddColumn("Recorded", 110, (a, b) => Nullable.Compare(a.DateRecordedNull, b.DateRecordedNull));
+            AddColumn("Sent", 110, (a, b) => Nullable.Compare(a.DateSentNull, b.DateSentNull));
+            AddColumn("Received", 110, (a, b) => Nullable.Compare(a.DateReceivedNull, b.DateReceivedNull));
+            AddColumn("Merged", 110, (a, b) => Nullable.Compare(a.DateMergedNull, b.DateMergedNull));
+            AddColumn("Status", 90, (a, b) => CompareText(a.AttachmentStatus, b.AttachmentStatus));
+            // Operands are swapped so that the first click brings the urgent rows to the top.
+            AddColumn("Urgent", 70, (a, b) => b.Urgent.CompareTo(a.Urgent));
+            listVoiceRecords.ColumnClick += listVoiceRecords_ColumnClick;
             listVoiceRecords.DoubleClick += listVoiceRecords_DoubleClick;
             Controls.Add(listVoiceRecords);
         }
@@ -58,7 +64,8 @@
         public event EventHandler PerformSearch;
 
         /// <summary>
-        /// Replaces the list with the search results (ViewVoiceAttachmentReport rows).
+        /// Replaces the list with the search results (ViewVoiceAttachmentReport rows). A sort
+        /// order chosen by the user is applied to the new rows as well.
         /// </summary>
         public void FillVoiceRecordList(IList results)
         {
@@ -66,13 +73,16 @@
             // the foreach cast throws InvalidCastException on any element that is not a
             // ViewVoiceAttachmentReport, and rows added before it stay in the list.
             listVoiceRecords.BeginUpdate();
+            // The sorter is set aside so that rows are added in search order and sorted only once.
+            IComparer sorter = listVoiceRecords.ListViewItemSorter;
+            listVoiceRecords.ListViewItemSorter = null;
             try
             {
                 // Clearing first makes each call replace the list rather than append to it.
                 listVoiceRecords.Items.Clear();
                 foreach (ViewVoiceAttachmentReport report in results)
                 {
-                    var item = new ListViewItem(report.PatientName);
+                    var item = new ReportRow(report.PatientName, listVoiceRecords.Items.Count);
                     item.SubItems.Add(report.ProviderName);
                     item.SubItems.Add(report.TranscriptionistName);
                     item.SubItems.Add(report.AttachmentTypeName);
@@ -84,13 +94,15 @@
                     // Non-urgent rows show an empty cell, so only urgent rows stand out.
                     item.SubItems.Add(report.Urgent ? "Yes" : string.Empty);
                     // The double-click handler casts this Tag back to get the attachment uid and
-                    // received date.
+                    // received date, and ReportRowComparer casts it back to compare rows.
                     item.Tag = report;
                     listVoiceRecords.Items.Add(item);
                 }
             }
             finally
             {
+                // Assigning a sorter sorts the rows at once, before drawing resumes.
+                listVoiceRecords.ListViewItemSorter = sorter;
                 listVoiceRecords.EndUpdate();
             }
         }
@@ -100,6 +112,32 @@
             // "g" is the current culture's short date and short time, so the text varies by
             // locale; a null date gives an empty cell.
             return date.HasValue ? date.Value.ToString("g") : string.Empty;
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void AddColumn(string title, int width, Comparison<ViewVoiceAttachmentReport> comparison)
+        {
+            ColumnHeader column = listVoiceRecords.Columns.Add(title, width);
+            // Name keeps the plain title, because Text also carries the sort marker.
+            column.Name = title;
+            column.Tag = comparison;
+        }
+
+        private void listVoiceRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = listVoiceRecords.Columns[e.Column];
+            // A second click on the same column reverses it; another column starts ascending.
+            sortDescending = column == sortColumn && !sortDescending;
+            if (sortColumn != null)
+                sortColumn.Text = sortColumn.Name;
+            sortColumn = column;
+            sortColumn.Text = sortColumn.Name + (sortDescending ? " \u25BC" : " \u25B2");
+
+            listVoiceRecords.ListViewItemSorter = new ReportRowComparer((Comparison<ViewVoiceAttachmentReport>)column.Tag, sortDescending);
         }
 
         private void listVoiceRecords_DoubleClick(object sender, EventArgs e)
@@ -137,5 +175,44 @@
             if (saved && PerformSearch != null)
                 PerformSearch(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A list row that remembers its position in the search results.
+        /// </summary>
+        private sealed class ReportRow : ListViewItem
+        {
+            public readonly int SearchPosition;
+
+            public ReportRow(string text, int searchPosition)
+                : base(text)
+            {
+                SearchPosition = searchPosition;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column; rows that are equal there keep the search order.
+        /// </summary>
+        private sealed class ReportRowComparer : IComparer
+        {
+            private readonly Comparison<ViewVoiceAttachmentReport> comparison;
+            private readonly bool descending;
+
+            public ReportRowComparer(Comparison<ViewVoiceAttachmentReport> comparison, bool descending)
+            {
+                this.comparison = comparison;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ReportRow)x;
+                var second = (ReportRow)y;
+                var firstReport = (ViewVoiceAttachmentReport)first.Tag;
+                var secondReport = (ViewVoiceAttachmentReport)second.Tag;
+                int result = descending ? comparison(secondReport, firstReport) : comparison(firstReport, secondReport);
+                return result != 0 ? result : first.SearchPosition.CompareTo(second.SearchPosition);
+            }
+        }
     }
 }
